When a module's name is being typed on its tile and the box loses focus, everything typed is thrown away. Resting the mouse on another part of the tile is enough to cause that. Leaving must still never save, but the unsaved text should be there when the name is next opened for editing on that tile, visibly marked as unsaved and ready to continue. Escape still discards, Enter still saves. An unchanged or emptied box leaves nothing behind, and unsaved text is forgotten once the displayed name changes or the original name is restored.

Today the name box has two deliberate endings and one accidental one. Enter writes the text through SetNewName, Escape hides the box, and losing focus is routed into the same handler as a made-up Escape character. That last ending never saves, which is a sensible rule, but it also treats an accident as a decision to discard.

The accident is easy to have. The mouseHover handler calls Parent.Focus(), so resting the pointer on a wired part of the tile takes focus from the open box. Switching to another window should also raise LostFocus. In each case the box disappears, and the next activateTextBox copies the label text into it again, so nothing of the typing survives.

The obvious alternative is to save on leaving. I reject it because the present comment states the opposite intent, that clicking away never saves, and because a stray hover would then write a half-typed name into the model. Dropping the focus change in mouseHover is no better: it looks like a deliberate way to close the box, and it would do nothing for clicks elsewhere. Keeping the text aside leaves the model exactly as safe as it is now and removes only the loss.

So the tile gets a private draft, mNameDraft. When focus is lost during an open edit, the typed text goes there before the box is hidden. activateTextBox then prefers the draft over the label. It takes the draft out of the field as it opens, which means Enter and Escape need no clearing of their own: whichever one ends the edit, nothing is left over. Only another loss of focus puts text back.

The delicate part is telling a real loss of focus from one caused by closing. Hiding a focused box can itself fire LostFocus, as the existing comment in the Enter branch says. Without a guard, pressing Escape would hide the box, trigger LostFocus and store the very text the user has just rejected. Testing mModuleTextbox.Visible is not a safe guard, because focus may move before that property reads false. I therefore use a separate flag, mNameEditOpen, set when the box opens and cleared at the start of both key branches, ahead of the hiding. A nested LostFocus then finds the flag cleared and merely hides the box again, as it does now.

Take a module labelled "Lamp" where the user types "Hall left" and then rests the mouse on the number. Under the present lines the box closes, the label stays "Lamp", and reopening shows "Lamp" fully selected. Under the new lines the label also stays "Lamp" and the model is not written, but reopening shows "Hall left" with the caret after the last letter. Enter then passes "Hall left" to SetNewName; Escape closes the box, and the opening after that shows "Lamp" again.

Not everything in the box deserves keeping. If the user opens "Lamp" and leaves without typing, there is nothing to offer, so the text is compared with the name the box was opened on. I record that name in mNameAtOpening instead of reading the label at the end, because the label can be refreshed during an edit, and an untouched old name would then pass for typing. An emptied box is not kept either, since reopening to a blank field would look like a fault. A draft that is reopened and left untouched still differs from the recorded name, so it is kept again.

A draft must not outlive the name it was meant to replace. The label's TextChanged handler is the right place to drop it, because every change of the displayed name passes through there, and setting the same text again does not raise the event. A routine refresh with an identical name therefore leaves the draft alone, while a different name removes it. If the name changes while the box is open, the typed text stays in the box and can still become a draft; the user is in the middle of typing it, and I do not want to take it away.

Restoring the original name needs its own line. If the module already carries that name, the label text does not change and TextChanged stays silent, yet the user has just said which name they want. RestoreName therefore clears the draft directly, before it writes to the model. Its return value is still whatever the model holds afterwards.

A reopened draft has to look different, otherwise someone could take "Hall left" for the stored name. I use the system Info and InfoText colours as a pair, so the text stays readable under high-contrast themes, and go back to Window and WindowText for an ordinary opening. The selection differs too: an ordinary name is still selected completely so that typing replaces it, while a draft gets the caret at its end because the point is to carry on. No wording is needed, so the language resources stay out of this.

For the rest of the program, activateTextBox keeps its signature, and the wrapper goes on calling it on the tile without arguments. The draft lives in the tile instance only. It is not written to the model, so it is gone when the tile is, which seems right for text nobody has confirmed. I have not settled whether the wrapper rebuilds its tile during normal use; if it does, the draft ends there, and that still has to be checked.

A test needs a shown form so that focus events really happen. It should pin down that leaving with "Hall left" typed keeps the model at "Lamp" and that reopening offers the typed text. It should also check that Escape and Enter each leave no draft, which is where the flag matters, and that an untouched or emptied box offers the current name. Finally, a changed label should drop the draft, a refresh with the same name should not, and RestoreName should drop it even when the label text stays the same.

@@ -5,7 +5,8 @@
  * RestoreName and the context menu read the name back from that model. Clicks on the name are
  * handed to the wrapper. Selection only recolors child controls through setSelected and deselect,
  * which both keep mIsSelected up to date, and every change of the name label recomputes its
- * tooltip.
+ * tooltip. Text that was typed but not saved when the box lost focus is kept by the tile and
+ * offered again the next time the box opens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// Receives the single and double clicks on the name label, each passed on with this tile.
         /// </summary>
         private readonly AuModuleWrapper mWrapper;
+
+        /// <summary>
+        /// Text left in the name box when it lost focus, or null if there is none. It is never
+        /// written to the model from here.
+        /// </summary>
+        private string mNameDraft = null;
+
+        /// <summary>
+        /// Name on the label when the box was opened; only text that differs from it is a draft.
+        /// </summary>
+        private string mNameAtOpening = null;
+
+        /// <summary>
+        /// True from opening the name box until Enter, Escape or a lost focus starts closing it.
+        /// </summary>
+        private bool mNameEditOpen = false;
 
         public AuModuleRepresentation(ModuleController moduleController, byte canId, byte moduleId,
             ModuleType type, string name, AuModuleWrapper wrapper)
@@ -72,10 +89,13 @@
 
         /// <summary>
         /// Clears the stored name and returns what the model holds afterwards, not the literal
-        /// empty string.
+        /// empty string. A kept draft is dropped as well.
         /// </summary>
         public string RestoreName()
         {
+            // The label text may stay the same after restoring, so TextChanged alone would not
+            // always drop the draft.
+            mNameDraft = null;
             moduleController.model.name = "";
             return moduleController.model.name;
         }
@@ -130,13 +150,32 @@
             mModuleName.Text = moduleController.model.name;
         }
         /// <summary>
-        /// Selecting all lets typing replace the whole name. Focus is needed so Enter and Escape
-        /// reach the key handler.
+        /// A kept draft is offered in other colors with the caret behind it, so typing can go on.
+        /// Otherwise the current name is selected, which lets typing replace all of it. Focus is
+        /// needed so Enter and Escape reach the key handler.
         /// </summary>
         internal void activateTextBox()
         {
-            mModuleTextbox.Text = mModuleName.Text;
-            mModuleTextbox.SelectAll();
+            // The draft is taken out here, so only another lost focus can leave one behind.
+            string draft = mNameDraft;
+            mNameDraft = null;
+            mNameAtOpening = mModuleName.Text;
+
+            if (draft != null)
+            {
+                mModuleTextbox.BackColor = SystemColors.Info;
+                mModuleTextbox.ForeColor = SystemColors.InfoText;
+                mModuleTextbox.Text = draft;
+                mModuleTextbox.Select(draft.Length, 0);
+            }
+            else
+            {
+                mModuleTextbox.BackColor = SystemColors.Window;
+                mModuleTextbox.ForeColor = SystemColors.WindowText;
+                mModuleTextbox.Text = mModuleName.Text;
+                mModuleTextbox.SelectAll();
+            }
+            mNameEditOpen = true;
             mModuleTextbox.Visible = true;
             mModuleTextbox.Focus();
         }
@@ -158,6 +197,8 @@
         /// </summary>
         private void mModuleName_TextChanged(object sender, EventArgs e)
         {
+            // A draft was meant to replace the previous name, so it ends with that name.
+            mNameDraft = null;
             mNameToolTip.SetToolTip(mModuleName, "");
 
             Label testlabel = new Label();
@@ -179,26 +220,45 @@
         /// </summary>
         private void mModulTextbox_keypressed(Object o, KeyPressEventArgs e)
         {
-            // Escape only hides the box; the label keeps its old text and the model is not
-            // written.
+            // Escape only ends the edit and hides the box; the label keeps its old text and the
+            // model is not written. A lost focus has put its draft aside before it gets here.
             if (e.KeyChar == (char)27)
             {
+                mNameEditOpen = false;
                 mModuleTextbox.Visible = false;
             }
             if (e.KeyChar == (char)13)
             {
-                // If hiding the box fires LostFocus, that runs the Escape branch, which only hides
-                // the already hidden box again.
+                // If hiding the box fires LostFocus, the edit is already marked as ended, so no
+                // draft is kept and the Escape branch only hides the box again.
+                mNameEditOpen = false;
                 mModuleName.Text = SetNewName(mModuleTextbox.Text);
                 mModuleTextbox.Visible = false;
             }
         }
         /// <summary>
-        /// Leaving the box counts as Escape, so clicking away never saves.
+        /// Leaving the box closes it like Escape, so clicking away never saves, but the typed text
+        /// is kept as a draft unless Enter or Escape is what closes the box.
         /// </summary>
         private void mModulTextbox_LostFocus(object sender, EventArgs e)
         {
+            if (mNameEditOpen)
+            {
+                keepNameDraft();
+            }
             mModulTextbox_keypressed(sender, new KeyPressEventArgs((char)27));
+        }
+
+        /// <summary>
+        /// An emptied box or an untouched name is not worth offering again and leaves no draft.
+        /// </summary>
+        private void keepNameDraft()
+        {
+            string typed = mModuleTextbox.Text;
+            if (typed.Length > 0 && typed != mNameAtOpening)
+            {
+                mNameDraft = typed;
+            }
         }
 
         private void mName_DoubleMouseClick(object sender, MouseEventArgs e)
@@ -218,7 +278,7 @@
         private void mouseHover(object sender, EventArgs args)
         {
             // Wired to hover on the marker, the number and panel12, so resting the mouse there
-            // takes focus from the open text box.
+            // takes focus from the open text box. LostFocus then keeps the typed text as a draft.
             Parent.Focus();
         }
 
